Menu tiles are meant to get random backgrounds from an eleven-colour palette, but in practice the colours repeat far too soon. Only the colour used immediately before is avoided, so the third tile can match the first, and tiles created in quick succession can end up alternating between just two colours. We want every palette colour to be handed out once, across all tiles, before any of them returns, and two tiles created in a row must still never match. Count must keep holding the last index chosen, and code that sets it must still be respected.

The color getter creates a new Random on every read, draws an index from 0 to 10 and accepts it as soon as it differs from Count, or immediately when Count is -1. The only memory between tiles is therefore that single index. This keeps neighbours apart, but it says nothing about the tile before last, and a menu is looked at as a whole.

The fresh Random makes it worse. On .NET Framework the parameterless constructor takes its seed from the system tick count, which moves in steps of several milliseconds, so tiles built together can easily share a seed. Suppose that seed yields 4 and then 9. The first tile takes 4. The second starts the same sequence, draws 4, rejects it because Count is 4, and takes 9. The third draws 4 again, which now differs from 9, and takes it. The result is 4, 9, 4, 9 for as long as the seed holds: two colours out of eleven. Newer runtimes seed differently, but even there the third tile has a one in ten chance of matching the first.

So there are two causes: the generator restarts on every read, and the history is too short. A shared Random alone would cure the strict alternation but leave chance repeats. Remembering the last few indexes instead of one would push repeats further away, but it needs an arbitrary window size and still uses the palette unevenly. Dealing the colours in rounds removes both problems: keep the indexes not yet used, draw at random from those, and refill when none are left. The order stays random, and each colour turns up once per round.

With the same kind of start, the first tile might take 4, which leaves ten indexes. The second can only draw from those ten, so it takes, say, 9, and the third chooses among the nine that remain. Neither 4 nor 9 can come back until the other nine have been used. The eleventh tile simply gets whatever index is left.

The seam between rounds needs care. If a round ends with 7, the refilled list contains 7 again, and a careless draw could give two neighbours the same colour. Keeping the comparison with Count solves this: 7 is drawn again until something else comes up, and it stays available for later in the new round. Within a round the comparison normally never matches, because the last index has already been taken out.

Count is public and static, so other code may probably assign it, for instance back to -1. That still works, since no index equals -1 and any remaining colour is then acceptable. The awkward case is an assignment that happens to equal the only index left. With 7 alone in the list and Count set to 7, a loop that redraws on a match would never finish. I treat that situation like an empty list and start a new round, so ten other colours become available. The round is cut short by one colour, which I prefer to breaking the rule about neighbours.

The generator and the list of unused indexes have to be static, because a round spans all tiles. The palette becomes static and readonly too: it is the same for every tile, and the refill takes its bounds from the array length instead of a separate literal 11, so a colour added later joins the rotation on its own. A shared list is also more fragile than a shared integer. WPF permits more than one UI thread, and neither Random nor List is safe for simultaneous use, so I hold a lock around the refill, the draw and the removal. It costs next to nothing on a single thread.

Callers of color still get a new SolidColorBrush each time, and Count still ends up holding the chosen index. What changes is that a read also uses up one colour of the current round, so the comment that warns about reading the property just to inspect it has to say so. One limit remains: rounds run across all tiles, not per menu. If five colours are already gone when a menu of eleven tiles is built, that menu takes the last six and then five from a new round, and some of those may repeat within it. Resetting per menu would need a notion of a menu that a single tile does not have.

A test should read the property eleven times from a fresh start and expect eleven different colours, then read many more and check that each following group of eleven is also complete and that no two consecutive colours match, especially across the seam. Another should set Count to the last unused index and confirm that the read returns with a different colour. Since the state is static, such tests must account for reads made earlier in the same process.

@@ -1,9 +1,11 @@
 /*
  * A tile that gives itself a fixed height of 60, a style looked up in the application resources,
  * and a random background from an 11-colour palette. A static Count remembers the last colour
- * index chosen, so two tiles created one after another never get the same colour.
+ * index chosen, so two tiles created one after another never get the same colour, and the
+ * colours are dealt in rounds, so each one is used once before any of them comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,10 @@
         /// </summary>
         public static int Count = -1;
         /// <summary>
-        /// The palette has eleven entries at indexes 0 to 10, which matches the exclusive upper
-        /// bound of 11 in rd.Next.
+        /// The palette has eleven entries at indexes 0 to 10. Each round is filled from the length
+        /// of this array, so a colour added here joins the rotation by itself.
         /// </summary>
-        private Color[] colors = new Color[]{
+        private static readonly Color[] colors = new Color[]{
                                                    System.Windows.Media.Color.FromArgb(255,220, 79, 173)
                                                 ,System.Windows.Media.Color.FromArgb(255,172, 25, 61)
                                                 ,System.Windows.Media.Color.FromArgb(255,210, 71, 38)
@@ -35,6 +37,15 @@
                                                 ,System.Windows.Media.Color.FromArgb(255,70,  23, 180)
                                                 ,System.Windows.Media.Color.FromArgb(255,140,0,149)
                                             };
+        /// <summary>
+        /// One generator serves all tiles, so tiles created together do not restart the same
+        /// random sequence.
+        /// </summary>
+        private static readonly Random rd = new Random();
+        /// <summary>
+        /// The palette indexes that the current round has not handed out yet, shared by all tiles.
+        /// </summary>
+        private static readonly List<int> remaining = new List<int>();
         public MyMenuStyleTile()
             : base()
         {
@@ -50,33 +61,37 @@
 
 
         /// <summary>
-        /// Each read returns a new brush and advances the shared Count, so a read made just to
-        /// inspect the value still changes the colour the next tile gets.
+        /// Each read returns a new brush, advances the shared Count and uses up one colour of the
+        /// current round, so a read made just to inspect the value still changes the colour the
+        /// next tile gets.
         /// </summary>
         public SolidColorBrush color
         {
             get
             {
-                Random rd = new Random();
-                int colorIndex = 0;
-                while (true)
+                int colorIndex;
+                lock (remaining)
                 {
-                    // If Count is 3 and the draw gives 3, the loop draws again; a draw of 7 sets
-                    // Count to 7 and picks colors[7].
-                    colorIndex = rd.Next(0, 11);
-                    if (Count == -1)
+                    // If other code sets Count to the only index left, the loop below could never
+                    // finish, so that case starts a new round as well.
+                    if (remaining.Count == 0 || (remaining.Count == 1 && remaining[0] == Count))
                     {
-                        Count = colorIndex;
-                        break;
-                    }
-                    else
-                    {
-                        if (colorIndex != Count)
+                        remaining.Clear();
+                        for (int i = 0; i < colors.Length; i++)
                         {
-                            Count = colorIndex;
-                            break;
+                            remaining.Add(i);
                         }
                     }
+
+                    // If the last round ended with 3, a draw of 3 from the new round is repeated.
+                    do
+                    {
+                        colorIndex = remaining[rd.Next(0, remaining.Count)];
+                    }
+                    while (colorIndex == Count);
+
+                    Count = colorIndex;
+                    remaining.Remove(colorIndex);
                 }
 
                 return new SolidColorBrush(colors[colorIndex]);
